A closing without any register still comes through the summary as a row, and today that row shows the currency name and an amount of R$ followed by a huge negative number. A row with no register should show blank currency and amount texts, and a row whose amount is unset should show a blank amount. The summary also offers no totals, so anyone adding up the rows has to know about the unset amount and keep currencies apart. We want totals per currency for any set of rows, both as numbers and as one display text. Amounts that are set must keep their present text.

The message pairs a closing with one register through a left outer join. That join keeps closings that have no register, so a row without register data is an ordinary outcome and not a fault. The display members do not allow for it. vlValorText formats whatever sits in _vlValor, and nrMoedaText translates whatever sits in _nrMoeda.

For such a row the fields probably keep their initial values, since there is nothing to load; how the data layer treats nulls from the join still has to be checked. Those initial values are decimal.MinValue for the amount, int.MinValue for the register key and Moeda.Real for the currency. The first two are clearly markers for "not set". The third is a legitimate currency, so the currency field alone cannot always tell me whether a register is there.

Under an English culture, a fresh instance gives "R$-79,228,162,514,264,337,593,543,950,335.00" from vlValorText today, and nrMoedaText gives the translation of Real. Under the new code both give an empty string. An instance with vlValor 1234.5 and the default currency gives "R$1,234.50" before and after, because the format string and the choice of prefix are carried over unchanged.

I need one test for "this row carries register data", and I make it a public read-only member, possuiRegistro, so that a screen can ask the same question. It is true when either the key or the amount is set. Testing the key alone is tempting, but a message can be filled with an amount and no key, and blanking the currency there would lose information that is correct today. It carries NoAutoDataLayerFill like the other computed members, so the data layer should not look for a column of that name.

The two texts deliberately use different conditions. The currency text goes blank only when neither key nor amount is set. The amount text goes blank whenever the amount itself is unset, even if the key is known, because there is still no number to print. A register with a key and no amount therefore shows its currency name beside an empty amount, which is an honest picture of that data.

One consequence deserves a look. Code that sets only nrMoeda on a new instance and then reads nrMoedaText gets a blank where it gets a translated name today. I accept that, because by key and amount such an instance cannot be told apart from a closing without a register, and the blank is the wanted result for that case. Changing the default currency to None would be the other route, but it would alter what nrMoeda itself returns, and an amount set without a currency would no longer count as Real.

For totals, the marker value is a trap. Adding decimal.MinValue to real amounts yields a meaningless figure, and adding two of them overflows the decimal range and throws. Any code that sums rows has to remember to skip it. It also has to avoid mixing reais and dollars, which a plain sum of vlValor does silently. Both rules follow from how this message represents its data, so the message is the right place for them.

TotalizarPorMoeda takes any sequence of rows and returns one total per currency, skipping rows whose amount is unset. It is static because a single instance knows only one register, and it leaves the choice of rows to the caller: the rows of one closing, of one month, or everything on a screen. I do not tie it to a closing key, since that would rule out the wider sums. A currency that appears only on rows without an amount gets no entry, so a missing entry means nothing to add up, while a zero entry means that the amounts really come to zero.

I use a sorted dictionary so that the currencies come out in the order of their enum values, not in the order the rows happen to arrive. Otherwise the same data sorted differently on a screen could produce a differently ordered total line. With rows of 1000.00 and 234.50 in Real, 100.00 in DolarAmericano and one closing without a register, the result holds 1234.50 for Real and 100.00 for DolarAmericano, and nothing for the empty row.

TotalPorMoedaText turns those totals into a single line, with a slash between currencies, and returns an empty string when there are none. Each part starts with the translated currency name and then the formatted amount. The name looks redundant beside R$ or US$, but it is needed: every currency other than DolarAmericano gets the R$ prefix, so if the enum has a third currency, two totals could otherwise look alike. I leave that prefix rule itself alone, because changing the text of individual amounts is not what is wanted here. For the same rows, the Real part reads as its translated name followed by ": R$1,234.50" under an English culture.

The prefix and the number format move into a private helper, FormatarValor, so that a row and a total cannot drift apart in appearance. The comments have to follow as well. The one on the currency field says that vlValorText prints R$ until a currency is loaded, which stops being true when the amount is unset, and the one in vlValorText describes the large negative number. The description at the top should mention the blank texts and the totals. The only new import is System.Collections.Generic.

Tests should pin down a fresh instance giving two blank texts and a false possuiRegistro, an amount without a key still showing both texts, and a key without an amount showing only the currency. For totals I want a mix of both currencies plus an empty row, the same rows in reverse order giving the same text, a sequence of two empty rows giving no totals instead of an overflow, and a zero amount that stays present. The tests that compare formatted amounts should fix the culture, since the separators depend on it.

@@ -1,10 +1,13 @@
 /*
  * Reads account closings from the same TFechamentoContaCliente table as MFechamentoContaCliente,
  * left-outer-joined to MRegistroFechamentoContaCliente. Each instance pairs a closing's own
- * columns with one register's key, value and currency. nrMoedaText and vlValorText turn that
- * currency and value into display strings, and neither is filled from data.
+ * columns with one register's key, value and currency, or with none if the closing has no register.
+ * nrMoedaText and vlValorText turn that currency and value into display strings, blank when there
+ * is nothing to show, and neither is filled from data. TotalizarPorMoeda and TotalPorMoedaText
+ * add up the values of many instances, one total per currency.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.Framework;
 using TORMETO.Framework.Data;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -24,8 +27,8 @@
         private int _cdRegistroFechamentoContaCliente = int.MinValue;
         private decimal _vlValor = System.Decimal.MinValue;
         /// <summary>
-        /// Currency defaults to Moeda.Real rather than None, so vlValorText prints an R$ prefix
-        /// until a currency is loaded.
+        /// Currency defaults to Moeda.Real rather than None, so a value set without a currency counts
+        /// as Real. The default does not mean that there is a register; see possuiRegistro.
         /// </summary>
         private Moeda _nrMoeda = Moeda.Real;
 
@@ -77,9 +80,13 @@
         [NoAutoDataLayerFill]
         public string nrMoedaText
         {
-            // Reads the field directly and passes Moeda and the member's name to
-            // BindListObject.Translate.
-            get { return BindListObject.Translate(typeof(Moeda), _nrMoeda.ToString()); }
+            // Blank without a register, because _nrMoeda may then be no more than its default.
+            get
+            {
+                if (!possuiRegistro)
+                    return string.Empty;
+                return BindListObject.Translate(typeof(Moeda), _nrMoeda.ToString());
+            }
         }
 
         [DataReference(typeof(MRegistroFechamentoContaCliente), "cdRegistroFechamentoContaCliente")]
@@ -87,6 +94,16 @@
         {
             get => _cdRegistroFechamentoContaCliente;
             set => _cdRegistroFechamentoContaCliente = value;
+        }
+
+        /// <summary>
+        /// True when the instance carries register data. Either the key or the value is enough,
+        /// because a message can be filled with a value and no key.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public bool possuiRegistro
+        {
+            get { return _cdRegistroFechamentoContaCliente != int.MinValue || _vlValor != decimal.MinValue; }
         }
 
         [DataReference(typeof(MRegistroFechamentoContaCliente), "vlValor")]
@@ -101,16 +118,50 @@
         {
             get
             {
-                // Only DolarAmericano gets the US$ prefix; every other currency, including the
-                // Real default, gets R$. The "#,##0.00" format groups thousands and always shows
-                // two decimals using the current culture's separators, so 1234.5 gives R$1,234.50
-                // under an English culture. An unset value prints as Decimal.MinValue, a large
-                // negative number.
-                if (_nrMoeda == Moeda.DolarAmericano)
-                    return "US$"+_vlValor.ToString("#,##0.00");
-                else
-                    return "R$"+_vlValor.ToString("#,##0.00");
+                // Decimal.MinValue marks an unset value, which has no text.
+                if (_vlValor == decimal.MinValue)
+                    return string.Empty;
+                return FormatarValor(_nrMoeda, _vlValor);
             }
+        }
+
+        /// <summary>
+        /// Adds up vlValor separately for each currency in the given instances, in the order of the
+        /// Moeda values. Instances without a value are left out and create no entry.
+        /// </summary>
+        public static IDictionary<Moeda, decimal> TotalizarPorMoeda(IEnumerable<MSumarizacaoFechamentoContaCliente> sumarizacoes)
+        {
+            SortedDictionary<Moeda, decimal> totais = new SortedDictionary<Moeda, decimal>();
+            foreach (MSumarizacaoFechamentoContaCliente sumarizacao in sumarizacoes)
+            {
+                if (sumarizacao.vlValor == decimal.MinValue)
+                    continue;
+
+                decimal total;
+                totais.TryGetValue(sumarizacao.nrMoeda, out total);
+                totais[sumarizacao.nrMoeda] = total + sumarizacao.vlValor;
+            }
+            return totais;
+        }
+
+        /// <summary>
+        /// Shows the totals per currency on one line, or an empty string when there are none. The
+        /// currency name comes first because the R$ prefix is not exclusive to Real.
+        /// </summary>
+        public static string TotalPorMoedaText(IEnumerable<MSumarizacaoFechamentoContaCliente> sumarizacoes)
+        {
+            List<string> textos = new List<string>();
+            foreach (KeyValuePair<Moeda, decimal> total in TotalizarPorMoeda(sumarizacoes))
+                textos.Add(BindListObject.Translate(typeof(Moeda), total.Key.ToString()) + ": " + FormatarValor(total.Key, total.Value));
+            return string.Join(" / ", textos.ToArray());
+        }
+
+        // Only DolarAmericano gets the US$ prefix; every other currency gets R$. The format groups
+        // thousands and always shows two decimals, using the current culture's separators.
+        private static string FormatarValor(Moeda moeda, decimal valor)
+        {
+            string prefixo = moeda == Moeda.DolarAmericano ? "US$" : "R$";
+            return prefixo + valor.ToString("#,##0.00");
         }
     }
 }
